The IO-Link link of an ident device does not always follow the user's answers. Moving from port 4 to port 3 on the same master is ignored. Choosing another master while the port is cleared still tries to create a link. Without a reader answer the old link is never removed, so a device can end up linked to two masters. A port change is also written while the steps are merely being listed. After an update, the device should have exactly the link its answers describe, or none if master or port is missing, with every graph change made only by running the returned steps.

UpdateIoLinkAction is meant to bring one fact in the solution graph, which master and port a device hangs on, into line with the user's answers. At present it does so as a chain of branches, each handling one transition from the old state to the new one. Several of those branches are wrong, and each in its own way, which suggests that the shape of the method is the cause and not just a single slip.

The clearest fault is the port comparison. The answer counts ports from one, while the value written to IoLinkPortNumber is the answer minus one. The branch for an unchanged master compares the stored value with the raw answer, so it compares two different numberings. A device on port 4 has "3" stored. If the user now answers "3", the check sees "3" against "3", decides nothing has changed, and the device stays on port 4. With the answer converted first, the comparison is "3" against "2", and the stored value becomes "2".

The same mismatch also has a harmless side. When the user leaves the answer at "4", the present check compares "3" with "4", finds a difference and writes "3" over "3" on every pass. Once both sides use the same numbering, an unchanged port yields nothing at all, which is what a caller would expect of a device that is already correct.

The second fault lies in the last branch, for a different master. It yields a removal and then a creation without asking whether the port is answered. The first-time branch does ask, so the two disagree about when a link is wanted. With a cleared port, the creation step converts a value that is not there: a null string converts to 0, which gives a port of "-1", and an empty string throws. Neither is a sensible link.

The third fault is in RemoveIoLink, which returns at once when the reader is not answered. A removal step is then yielded and run but does nothing. When the master has changed as well, the creation step runs straight afterwards, and the device carries connections to both masters. The next update looks only at the first incoming connection, so the other one can stay unnoticed for as long as the solution is kept.

The fourth point is timing. The remove and create branches hand back deferred actions, but the port branch writes to the connection while the sequence is being enumerated. A caller that collects the steps and runs them later, or decides not to run them, gets the port change anyway. I want the port to travel as an action like the rest, so that listing the steps leaves the graph alone.

I could fix each branch where it stands, with one more condition here and a conversion there. I prefer to turn the question round: first decide whether a link is wanted at all, which is the case only when master and port are both answered, then decide whether the present state already is that link. That leaves three outcomes: remove whatever exists, keep the link and perhaps change its port, or remove what exists and create afresh. The port check is then asked once for all cases, and the move to another master cannot miss it.

To judge the present state properly, I need all incoming IoLinkDevice connections and not just the first. I take them as a list up front, so the remove step can work on a fixed set even if the caller runs each action while still enumerating. A link is kept only if it is the sole one and its source is the selected master. If there are several, I remove them all and create one, even when one of them already has the right master. Picking the good one out would leave open which network the device's interface is attached to, whereas detaching and attaching once settles it. The price is that the recreated connection carries only the properties that creation gives it, which I accept for a state that should not exist.

The numbering belongs in one place. The conversion is now written out twice, in the port branch and in CreateIoLinkConnection, and the comparison is wrong precisely because it skips it. A small private helper, ToStoredPortNumber, serves both the comparison and the creation. The stored form itself does not change, so an answer of "1" is still stored as "0" and saved solutions keep their meaning. A non-numeric answer still throws from Convert.ToInt32, and for creation that still happens only when the step runs.

Removal without a reader answer raises the question of which interface to detach. The reader answer remains the first choice, as it names the article exactly. Failing that, I take the first article of the device that has an "IoLink" interface at all, since only such an interface could have been attached. Using the product service's device type, as CreateIoLinkConnection does when it looks for the slave, would be a closer mirror, but RemoveIoLink is public and does not receive that service. I would rather keep its signature and have one rule for every removal.

That fallback has limits worth knowing. If a device held two articles with an "IoLink" interface and no reader were answered, the first would be detached, which might not be the linked one. An ident device probably has only its reader in that role, but this should be checked against the product data. The fallback also applies when the answered reader is not among the articles, or has no such interface itself.

The case of a missing reader article matters in DisconnectNetworkInterface too. It asks for the interfaces of whatever FirstOrDefault returns, so an order number that matches no article passes null on, and that probably throws after the connection has already gone. I split the detaching itself into a helper that accepts a missing article and does nothing then. The public method keeps its signature and its lookup by exact order number. When several connections are removed, they are all deleted first and the interface is detached once, so I do not rely on a second Disconnect being harmless.

For callers, UpdateIoLinkAction keeps its parameters and its return type. IdentPersistenceManagerWithActions walks the sequence in a foreach, and I still have to check that its loop runs or passes on every action, because the port change now depends on that. RfidCreator calls CreateIoLinkSlaveMasterConnection, whose signature I leave alone. It supplies the port itself, so it is worth confirming that it already passes the zero-based form that the comparison expects.

Tests should pin down the transitions by their outcome. With "3" stored and an answer of "3" on the same master, one action is yielded, the stored value is still "3" before it runs and "2" afterwards. With "3" stored and an answer of "4", nothing is yielded. A different master with no port gives a single removal and leaves no link. A different master without a reader answer leaves exactly one link, to the new master. A device that starts with two links also ends with one, and a reader order number that matches no article still allows the removal to finish.

@@ -1,10 +1,11 @@
 /*
  * Keeps the IO-Link link between an ident device and its IO-Link master in the solution graph in
  * step with the user's master, port and reader answers. UpdateIoLinkAction compares the device's
- * existing incoming "IoLinkDevice" connection with those answers and yields deferred remove and
- * create steps. Creation reuses or creates an "IoLink" network for the master, adds the business
- * connection and attaches both interfaces. Removal deletes the connection and detaches the reader
- * article's IO-Link interface.
+ * existing incoming "IoLinkDevice" connections with those answers and yields deferred remove,
+ * create and port change steps. Creation reuses or creates an "IoLink" network for the master,
+ * adds the business connection and attaches both interfaces. Removal deletes the connections and
+ * detaches the IO-Link interface of the reader article or, failing that, of the first article
+ * that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         public static void CreateBusinessConnection(Module ioLinkMasterArticle, string ioLinkPort, Device ioLinkSlaveDevice,
             ISolutionGraph solutionGraph)
         {
-            // The port is stored as a connection property, so UpdateIoLinkAction can later compare
-            // it with the selected port.
+            // The port is stored as a connection property and is expected in the zero-based form
+            // of ToStoredPortNumber, so UpdateIoLinkAction can later compare it with the selected
+            // port.
             var connection = SolutionFactory.CreateConnection();
             connection.ConnectionType = "IoLinkDevice";
             connection.AddProperty("IoLinkPortNumber", ioLinkPort);
@@ -43,67 +45,71 @@
         }
 
         /// <summary>
-        ///     Actions for updating the IO-Link between the given device and the ID device
+        ///     Actions for updating the IO-Link between the given device and the ID device.
+        ///     Enumerating them leaves the graph unchanged; they must be run in the given order.
         /// </summary>
         public static IEnumerable<Action> UpdateIoLinkAction(IGraph model, ISolutionGraph solutionGraph,
             Device device,
             IProductService productService, ILocaleAppComponent localeAppComponent)
         {
-            // Only the first incoming connection of type "IoLinkDevice" is considered; null means
-            // the device is not yet linked to any master.
-            var ioLinkConnection =
+            // A device should have at most one incoming connection of type "IoLinkDevice", but
+            // surplus ones are collected too, so they can be cleaned up. The list is fixed here
+            // because the caller may run the actions while it is still enumerating them.
+            var ioLinkConnections =
                 solutionGraph
                     .GetDirectIncomingConnections(device,
                         conn => conn.ConnectionType == "IoLinkDevice")
-                    .FirstOrDefault();
+                    .ToList();
             var ioLinkMasterOption = model.GetIdentCommunicationDeviceOption();
             var readerOption = model.GetReaderMlfbOption();
             var ioLinkPortOption = model.GetIoLinkPortOption();
 
-            if (ioLinkConnection == null)
-            {
-                // Without both a master and a port answer there is nothing to create, so the
-                // sequence is empty.
-                if (!ioLinkMasterOption.HasValue || !ioLinkPortOption.HasValue)
+            // A link is wanted only when both the master and the port are answered. Otherwise the
+            // device ends up without any link.
+            if (!ioLinkMasterOption.HasValue || !ioLinkPortOption.HasValue)
+            {
+                if (ioLinkConnections.Count > 0)
                 {
-                    yield break;
+                    yield return () => RemoveIoLinks(solutionGraph, ioLinkConnections, device, readerOption);
                 }
 
-                yield return () => CreateIoLinkConnection(solutionGraph, ioLinkMasterOption, device, ioLinkPortOption,
-                    productService, localeAppComponent.CurrentCulture);
-            }
-            else if (!ioLinkMasterOption.HasValue)
-            {
-                // A linked device whose master answer was cleared is unlinked.
-                yield return () => RemoveIoLink(solutionGraph, ioLinkConnection, device, readerOption);
-            }
-            else if (ioLinkConnection.Source.Id == ioLinkMasterOption.Value)
-            {
-                // Same master as before: a cleared port unlinks the device, and a different port
-                // is rewritten in place.
-                if (!ioLinkPortOption.HasValue)
+                yield break;
+            }
+
+            // A sole link to the selected master is kept, and only its port follows the answer.
+            if (ioLinkConnections.Count == 1 &&
+                ioLinkConnections[0].Source.Id == ioLinkMasterOption.Value)
+            {
+                var keptConnection = ioLinkConnections[0];
+                var ioLinkPort = ToStoredPortNumber(ioLinkPortOption);
+
+                if (keptConnection.GetStringProperty("IoLinkPortNumber") != ioLinkPort)
                 {
-                    yield return () => RemoveIoLink(solutionGraph, ioLinkConnection, device, readerOption);
+                    yield return () => keptConnection["IoLinkPortNumber"] = ioLinkPort;
                 }
-                else if (ioLinkConnection.GetStringProperty("IoLinkPortNumber") !=
-                         ioLinkPortOption.Value)
-                {
-                    // Unlike the other branches, this write happens immediately while the sequence
-                    // is enumerated and yields no action. The stored port is the answer minus one,
-                    // so an answer of "3" is stored as "2".
-                    ioLinkConnection["IoLinkPortNumber"] =
-                        (Convert.ToInt32(ioLinkPortOption.Value) -
-                         1).ToString();
-                }
-            }
-            else
-            {
-                // For a different master, the old link is removed before the new one is created,
-                // so the caller must run the two actions in this order.
-                yield return () => RemoveIoLink(solutionGraph, ioLinkConnection, device, readerOption);
-                yield return () => CreateIoLinkConnection(solutionGraph, ioLinkMasterOption, device, ioLinkPortOption,
-                    productService, localeAppComponent.CurrentCulture);
-            }
+
+                yield break;
+            }
+
+            // A link to a different master, or several links at once, are removed before the wanted
+            // link is created, so the caller must run the two actions in this order.
+            if (ioLinkConnections.Count > 0)
+            {
+                yield return () => RemoveIoLinks(solutionGraph, ioLinkConnections, device, readerOption);
+            }
+
+            yield return () => CreateIoLinkConnection(solutionGraph, ioLinkMasterOption, device, ioLinkPortOption,
+                productService, localeAppComponent.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     Converts the port answer to the form stored at the connection. Answers count from
+        ///     one and stored ports from zero, so an answer of "1" becomes "0".
+        /// </summary>
+        private static string ToStoredPortNumber(UserSelectionConfiguratorOptionalString ioLinkPortOption)
+        {
+            // Convert.ToInt32 throws on a non-numeric port answer.
+            return (Convert.ToInt32(ioLinkPortOption.Value) - 1).ToString();
         }
 
         /// <summary>
@@ -120,8 +126,7 @@
             var ioLinkSlave = solutionGraph.GetArticles(device)
                 .FirstOrDefault(article =>
                     productService.IsMemberOfDeviceType(article.Mlfb, "IoLink"));
-            // Convert.ToInt32 throws on a non-numeric port answer; an answer of "1" becomes "0".
-            var ioLinkPort = (Convert.ToInt32(ioLinkPortOption.Value) - 1).ToString();
+            var ioLinkPort = ToStoredPortNumber(ioLinkPortOption);
 
             CreateIoLinkSlaveMasterConnection(solutionGraph, device, ioLinkPort,
                 productService, ioLinkMaster,
@@ -186,10 +191,19 @@
         public static void DisconnectNetworkInterface(ISolutionGraph solutionGraph,
             Device device, string mlfb)
         {
-            // The reader article is matched by exact order number, and only its first "IoLink"
-            // interface is considered.
-            var networkInterface = solutionGraph.GetArticles(device)
-                .FirstOrDefault(article => article.Mlfb == mlfb).GetNetworkInterfaces(solutionGraph)
+            // The article is matched by exact order number; without a match nothing is detached.
+            var matchingArticle = solutionGraph.GetArticles(device)
+                .FirstOrDefault(article => article.Mlfb == mlfb);
+
+            DisconnectIoLinkInterface(solutionGraph, matchingArticle);
+        }
+
+        /// <summary>
+        ///     Detaches the first IO-Link interface of the given article, if there is one
+        /// </summary>
+        private static void DisconnectIoLinkInterface(ISolutionGraph solutionGraph, Article article)
+        {
+            var networkInterface = article?.GetNetworkInterfaces(solutionGraph)
                 .FirstOrDefault(item =>
                     item.NetworkType == "IoLink");
 
@@ -205,16 +219,42 @@
         public static void RemoveIoLink(ISolutionGraph solutionGraph,
             Connection ioLinkConnection, Device device, UserSelectionConfiguratorOptionalString readerOption)
         {
-            // Without a reader answer nothing is removed, and the connection stays in the graph.
-            if (!readerOption.HasValue)
-            {
-                return;
-            }
-
-            // The connection is removed first, then the reader's interface is detached from its
+            RemoveIoLinks(solutionGraph, new[] { ioLinkConnection }, device, readerOption);
+        }
+
+        /// <summary>
+        ///     Removes the given IO-Link connections of an ID device and detaches its linked article
+        /// </summary>
+        private static void RemoveIoLinks(ISolutionGraph solutionGraph,
+            IEnumerable<Connection> ioLinkConnections, Device device,
+            UserSelectionConfiguratorOptionalString readerOption)
+        {
+            // All connections are removed first, then the interface is detached once from its
             // network.
-            solutionGraph.Remove(ioLinkConnection);
-            DisconnectNetworkInterface(solutionGraph, device, readerOption.Value);
+            foreach (var ioLinkConnection in ioLinkConnections)
+            {
+                solutionGraph.Remove(ioLinkConnection);
+            }
+
+            DisconnectIoLinkInterface(solutionGraph, FindLinkedArticle(solutionGraph, device, readerOption));
+        }
+
+        /// <summary>
+        ///     Finds the article of the ID device whose interface is attached to the IO-Link network
+        /// </summary>
+        private static Article FindLinkedArticle(ISolutionGraph solutionGraph, Device device,
+            UserSelectionConfiguratorOptionalString readerOption)
+        {
+            var candidates = solutionGraph.GetArticles(device)
+                .Where(article => article.GetNetworkInterfaces(solutionGraph)
+                    .Any(item => item.NetworkType == "IoLink"))
+                .ToList();
+
+            // The answered reader is preferred. If it is not answered or not among the candidates,
+            // the first article with an "IoLink" interface is taken.
+            return candidates.FirstOrDefault(article =>
+                       readerOption.HasValue && article.Mlfb == readerOption.Value)
+                   ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
